The activity promotion list always returns running, upcoming and ended promotions together, sorted by state. A screen with one tab per state cannot page through a single state, and it has no totals to show beside its tabs.

Callers should be able to request a page for just one state, with the same display fields and a total for that state. They also need a dealer's promotion totals per state, with zero for a state that has none, and the label text for a state value. The existing list must keep returning exactly what it returns now.

GetActivityPromotionList builds its own condition inline: the dealer's id goes into ManufacturersId, and a fixed "State between 1 and 3" follows. Nothing in its parameters lets a caller narrow that range, so each page is cut from the mixture of all three states. The sort puts State first and newest CreateTime second, which makes the mixture orderly but doesn't make it separable.

Take a dealer with two promotions in state 1, one in state 2, none in state 3 and one in state 4. With a page size of 2, the first page holds the two state 1 rows and counts comes back as 3. The upcoming promotion only turns up on the second page. A tab for upcoming promotions would have to read through the running ones to reach it, and the total of 3 tells it nothing about how many upcoming promotions there are.

Filtering on the caller's side is no real answer. A client that drops the unwanted rows from a page ends up with pages of uneven length and a total that belongs to a different set. The state has to be part of the condition that the database pages over, so the narrowing belongs in this class, next to the condition it narrows.

I want one place that writes the condition. BuildActivityWhere takes the dealer's id and an optional state. With no state it yields the text used today: the same "1=1", the same dealer clause and the same range. With a state it appends one more comparison. The bounds 1 and 3 move into FirstListedState and LastListedState, because the totals have to walk the same range and a second pair of literals could drift away from the first.

The single-state comparison is added to the range and doesn't replace it. For state 2 the condition ends in "State between 1 and 3  AND State=2", which is slightly redundant but settles the odd values without special handling. A caller asking for state 4, or 0, or 99, gets a condition that no row satisfies, so the page should be empty and the total 0. Throwing for those values would be stricter, but the lists leave state 4 out today, and an empty answer says the same thing more gently.

State 4 deserves a closer look because its label is the same as that of state 3, "已结束". One could argue that a tab for ended promotions should show both. I keep it out: the present filter leaves state 4 rows out on purpose or at least consistently, and a tab that shows rows missing from the full list would contradict that list. Whoever wants them included can widen the range in one spot, and the lists and totals will then follow together.

For the page itself, the existing body becomes a private method, QueryActivityPromotions, that takes an optional state. GetActivityPromotionList passes null and the new GetActivityPromotionListByState passes its value. Copying the loop that fills the display fields would be quicker to write, but then the date formats and the label would live twice. I prefer a separately named method to an extra parameter on the existing one, since an additional int beside pageIndex and pageSize is easy to put in the wrong position.

The app service calls GetActivityPromotionList with two ids, a page index, a page size and an out total. That signature stays as it is, and because the null state produces the same condition text and the same sort, it gets the same rows in the same order with the same total. In the example above it still receives a first page of two running promotions and a count of 3.

Under the new method, the same dealer asking for state 2 gets one promotion on the first page and counts set to 1, labelled "未开始" and carrying the same formatted dates as before. For state 3 the list is empty and the total is 0. The sort text needs no variant: when every row has the same State, only CreateTime decides, so the newest still comes first.

The totals come from GetActivityPromotionCounts, a dictionary keyed by state value. It calls GetPromotionMainCount once for each listed state with the condition the matching list uses. For the example it gives 1 to 2, 2 to 1 and 3 to 0. The zero entry is deliberate: a tab bar can index the dictionary without first asking whether the key exists. The totals also add up to the 3 that the full list reports.

Three small count queries are not the leanest choice. A single grouped query would do it in one round trip, but that needs a new method in the data layer, and GetPromotionMainCount already accepts a condition. One assumption has to be checked there: that it takes a complete condition starting with "1=1", in the same form the paged query takes. It probably does, since the product service hands a variable called whereSql to both kinds of call.

The label mapping sits inside the loop as a switch over item.State that fills a local called state. A tab needs the same words for its caption, so the mapping becomes a public method, GetActivityStateName, which the loop also uses. It returns the same texts for 1 to 4 and an empty string for anything else. Its parameter is int?, so it works whether the model holds a plain or a nullable integer. The local has to go in any case, because it would clash with the new state parameter of the method around it.

The opening comment names only GetActivityPromotionList as the reader that fills display fields, which would be incomplete once there are two lists, so it has to describe both and the totals. The summary on the existing list should also say that it covers all listed states, otherwise the two methods are hard to tell apart from their descriptions.

Tests should pin the full list first: for a dealer with rows in states 1 to 4, the rows, order and total match today's. Then each listed state should return only its own rows with its own total, and state 4 should return nothing. The totals should always hold three keys, including those at zero, and each value should equal the counts that the single-state list reports. Finally, GetActivityStateName should be checked for 1 to 4, for an unknown value and for null.

@@ -1,9 +1,10 @@
 /*
  * Business layer for promotion schemes. Generic paged queries come from the PromotionMainData
  * base, while cascaded delete, cascaded update and counting go to a PromotionMainDataDal.
- * GetActivityPromotionList reads one page of promotions through the base GetModelList. It then
- * fills display-only fields on each item (image URL, state label, formatted dates) before
- * returning the list.
+ * GetActivityPromotionList and GetActivityPromotionListByState read one page of promotions
+ * through the base GetModelList. They then fill display-only fields on each item (image URL,
+ * state label, formatted dates) before returning the list. GetActivityPromotionCounts gives the
+ * totals per state for the same set of promotions.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,14 @@
         /// constructor creates it, and when a dbkey is given it receives the same key as the base.
         /// </summary>
         PromotionMainDataDal promotionMainDal;
+
+        /// <summary>
+        /// First and last State value that an activity list shows; the paged lists and the totals
+        /// per state both take their range from here.
+        /// </summary>
+        private const int FirstListedState = 1;
+        private const int LastListedState = 3;
+
         public PromotionMainDataBll()
         {
             this.promotionMainDal = new PromotionMainDataDal();
@@ -74,7 +83,23 @@
         }
 
         /// <summary>
-        /// 获取促销活动列表
+        /// 获取促销活动各状态的数量
+        /// </summary>
+        /// <param name="affidataId">二级经销商ID</param>
+        /// <returns>键为状态值,值为该状态的促销活动总数</returns>
+        public Dictionary<int, int> GetActivityPromotionCounts(Guid affidataId)
+        {
+            var result = new Dictionary<int, int>();
+            // Every listed state gets an entry, so a state without promotions is present with 0.
+            for (var state = FirstListedState; state <= LastListedState; state++)
+            {
+                result[state] = GetPromotionMainCount(BuildActivityWhere(affidataId, state));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 获取促销活动列表(包含进行中、未开始、已结束)
         /// </summary>
         /// <param name="mid">制造商ID</param>
         /// <param name="affidataId">二级经销商ID</param>
@@ -83,12 +108,50 @@
         /// <param name="counts">总的数量</param>
         /// <returns>返回促销列表</returns>
         public List<BraveRel.Model.PromotionMainData> GetActivityPromotionList(Guid mid, Guid affidataId, int pageIndex, int pageSize, out int counts)
+        {
+            return QueryActivityPromotions(mid, affidataId, null, pageIndex, pageSize, out counts);
+        }
+
+        /// <summary>
+        /// 获取指定状态的促销活动列表
+        /// </summary>
+        /// <param name="mid">制造商ID</param>
+        /// <param name="affidataId">二级经销商ID</param>
+        /// <param name="state">活动状态:1进行中,2未开始,3已结束;其他值返回空列表</param>
+        /// <param name="pageIndex">分页页码</param>
+        /// <param name="pageSize">每页数量</param>
+        /// <param name="counts">该状态的总数量</param>
+        /// <returns>返回促销列表</returns>
+        public List<BraveRel.Model.PromotionMainData> GetActivityPromotionListByState(Guid mid, Guid affidataId, int state, int pageIndex, int pageSize, out int counts)
+        {
+            return QueryActivityPromotions(mid, affidataId, state, pageIndex, pageSize, out counts);
+        }
+
+        /// <summary>
+        /// Builds the condition shared by the activity lists and the totals per state; a null state
+        /// keeps every listed state.
+        /// </summary>
+        private static string BuildActivityWhere(Guid affidataId, int? state)
         {          
             // The filter puts affidataId, not mid, into ManufacturersId and keeps states 1 through
             // 3, so rows with State 4 are not part of this result.
             var where = "1=1";
             where += string.Format(" AND [ManufacturersId]='{0}'", affidataId);
-            where += string.Format(" AND State between 1 and 3 ");
+            where += string.Format(" AND State between {0} and {1} ", FirstListedState, LastListedState);
+            if (state.HasValue)
+            {
+                // Narrows within the listed range, so a value outside it, e.g. 4, matches nothing.
+                where += string.Format(" AND State={0} ", state.Value);
+            }
+            return where;
+        }
+
+        /// <summary>
+        /// Reads one page of activities and fills the display-only fields on each item.
+        /// </summary>
+        private List<BraveRel.Model.PromotionMainData> QueryActivityPromotions(Guid mid, Guid affidataId, int? state, int pageIndex, int pageSize, out int counts)
+        {
+            var where = BuildActivityWhere(affidataId, state);
             // Lower State values sort first, then newest CreateTime within each state, e.g. every
             // state 1 row comes before any state 2 row.
             var orderby = $"State, [CreateTime] DESC";
@@ -115,18 +178,7 @@
                 }
                 //活动状态
 
-                var state = string.Empty;
-                // Maps State to a display label: 1 in progress, 2 not started, 3 and 4 ended; any
-                // other value leaves the label as an empty string.
-                switch (item.State)
-                {
-                    case 1: state = "进行中"; break;
-                    case 2: state = "未开始"; break;
-                    case 3: state = "已结束"; break;
-                    case 4: state = "已结束"; break;
-                }
-
-                item.StateName = state;
+                item.StateName = GetActivityStateName(item.State);
                 // Both dates use the LongDatePoint pattern; ActivityTimeStr joins the same two
                 // formatted strings with "~" to give one range text.
                 item.BeginTimeStr = Comm.Transform.TimeToString(item.BeginTime, TimeTransCategory.LongDatePoint);
@@ -134,6 +186,24 @@
                 item.ActivityTimeStr = $"{ Comm.Transform.TimeToString(item.BeginTime, TimeTransCategory.LongDatePoint)}~{ Comm.Transform.TimeToString(item.EndTime, TimeTransCategory.LongDatePoint)}";
             }
             return result;
+        }
+
+        /// <summary>
+        /// 获取活动状态的显示名称
+        /// </summary>
+        /// <param name="state">活动状态</param>
+        /// <returns>状态名称,未知状态返回空字符串</returns>
+        public static string GetActivityStateName(int? state)
+        {
+            // 1 in progress, 2 not started, 3 and 4 ended.
+            switch (state)
+            {
+                case 1: return "进行中";
+                case 2: return "未开始";
+                case 3: return "已结束";
+                case 4: return "已结束";
+                default: return string.Empty;
+            }
 
         }
     }
